Choosing an item on the hero equipment page refreshes its attribute labels through SetEquipAtt, and that refresh does more work than the result needs. Each selection allocates several short-lived arrays, formats the same level text twice, asks for the same refine level up to three times, and blanks the attribute labels only to fill them again. Players flick through items quickly, so this garbage and label churn falls on an interactive path. Make the refresh do each piece of work once and allocate no temporary arrays, with every label, star and bonus reading exactly as today.

SetEquipAtt is the method that fills the detail labels for one piece of equipment. The surrounding panel passes each chosen item to showGridItemDetail, which is probably the usual route here, so the method runs on every tap in the item list. It is no per-frame loop, but it is the part of the page a player triggers repeatedly and expects to respond at once.

The first cost is allocation. On every call the method builds one int array for the four base stats, another for the four increments, and a string array of four localization keys. The keys never change, and the two int arrays are read by the loop straight below and then dropped. So each selection leaves three dead arrays for the collector, on a platform where collection pauses show up as hitches.

The second cost is the labels. All four attribute labels are set to string.Empty at the top, and the loop then uses the emptiness of equipEnhanceproperty1.text to decide which pair to fill. The label doubles as a flag, which forces the clearing. A label probably marks itself for rebuilding whenever its text differs from what it held, so blanking and refilling dirties a label even when the new item shows the same text as the previous one.

The third cost is repetition. BagDataCenter.GetEquipRefineLev is called with the same bag key for the star label, for SetSuccientStar and, when the grade is above 2, for the advance template. I expect that call to search bag data, though its cost still has to be checked. The "Lv.{0}" string is also formatted twice from the same lv for two labels.

For the arrays, I keep the keys in a static readonly table and give the page two int arrays of matching length that are refilled on every call. Static int buffers would also work, but per-instance ones avoid any sharing between pages and cost almost nothing. Because all eight entries are assigned before the loop reads them, no value from the previous item can leak into the next one. Keeping the names atts, incrementValue and attTypes lets the loop header and the non-zero test stand as they are.

For the labels, I separate choosing from writing. The loop only records indices: the first non-zero stat goes to firstAtt, and any later one replaces secondAtt. After the loop a small private helper, SetAttLabels, writes each pair once, using empty strings when the index is still -1. This matches today's selection rule, because the present name text always ends in a colon and so can never look empty after the first stat has been written.

Take an item with attack 100, attackUp 5, armor 40, armorUp 2, no other stats, at lv 4. Today the four labels are blanked, then attack fills the first pair with 100 + 5 × 4 = 120 passed to FormatNumber, and armor fills the second with 48. That is eight label assignments. With the new lines firstAtt ends at 0 and secondAtt at 2, and the same 120 and 48 are written in four assignments.

Add hp 500 with hpUp 10 to that item. The present loop writes armor into the second pair and then overwrites it with hp at 540, so the armor lookup and formatting are wasted. The new loop moves secondAtt from 2 to 3 and only hp is ever localized and formatted. The visible outcome is identical: the last stat still wins the second pair, a quirk I deliberately leave alone because this is about cost, not about which stats are displayed.

An item with a single non-zero stat must still end with an empty second pair, and one with none must empty both. That matters more now that nothing is cleared up front, since otherwise the previous item's numbers would stay on screen. The helper covers it by treating a negative index as an instruction to blank the pair. The one difference I can think of is an item without a template: its labels would no longer be blanked at the top, but such an item probably fails right afterwards anyway, when its grade is read.

For the refine level I take one local, refineLev, and use it for the label, the stars and the advance template. Nothing between those uses ought to change bag data, as they run one after another in the same call while labels are being filled. I prefer this to remembering the level across selections, because the level can rise after refining and a stored value would then need invalidating. The shared level text is likewise a plain local that both enhance labels receive.

The comments have to follow the code. The summary of SetEquipAtt explains the initial clearing by the emptiness check, and the note by the loop says each later stat overwrites pair 2; neither describes the new flow, so both are reworded. The signature of SetEquipAtt stays as it is, and the helper and the arrays are private, so callers have nothing to adapt to.

A test should pin the label contents rather than the mechanics: an item with no stats, one, two and three non-zero stats, checking both pairs each time, and in particular a one-stat item shown straight after a three-stat one, to prove that the second pair empties. It should also check that a grade 3 item shows the same refine level in its label, its stars and its advance bonus. For the saving itself, a profiler check that repeated selections no longer allocate the three arrays in this method would be enough.

@@ -18,6 +18,14 @@
     /// 0, so entry 0 is never read and the star count must stay within 1 to 5.
     /// </summary>
     static string[] imageNamesFiveStar = new string[]{"one_05","one_05","two_05","three_05","four_05","five_05"};
+
+    /// <summary>
+    /// Localization keys, base values and per-level increments of the four stats, sharing an index.
+    /// SetEquipAtt refills both int arrays on every call, so selecting an item allocates none.
+    /// </summary>
+    static readonly string[] attTypes = new string[]{"EquipRefineType1","EquipRefineType10","EquipRefineType2","EquipRefineType3"};
+    readonly int[] atts = new int[attTypes.Length];
+    readonly int[] incrementValue = new int[attTypes.Length];
 
     public UIEquipDetailGrid equipDetailGrid;
     public UIEquipSuitPanel equipSuitPanel;	
@@ -188,16 +196,21 @@
     }
 
 	/// <summary>
-	/// The two attribute label pairs are cleared first because the loop below picks the pair to
-	/// fill by checking whether the first name label is still empty.
+	/// Writes one attribute label pair from the stat at index att, or empties the pair when att is
+	/// below 0.
+	/// </summary>
+	void SetAttLabels(UILabel nameLabel, UILabel numLabel, int att, EquipBagInfo bagInfo)
+	{
+		nameLabel.text = att < 0 ? string.Empty : StormLocalization.Get(attTypes[att]) + ":";
+		numLabel.text = att < 0 ? string.Empty : MUtils.FormatNumber(atts[att] + (incrementValue[att] * bagInfo.lv));
+	}
+
+	/// <summary>
+	/// The loop below only picks the stats for the two attribute label pairs. Each pair is then
+	/// written once, and a pair without a stat is emptied.
 	/// </summary>
 	public void SetEquipAtt(EquipDataInfo info)
 	{
-		equipEnhanceproperty1.text = string.Empty;
-		equipEnhanceproperty1num.text = string.Empty;
-		equipEnhanceproperty2.text = string.Empty;
-        equipEnhanceproperty2num.text = string.Empty;
-
         EquipTemplateVO equipTemplateVO = info.equipTemplateVO;
 
         //洗练
@@ -216,56 +229,58 @@
 		{			
 			equipmentIcon.SetEquipWithOutName(info);
 			equipmentName.text = MUtils.GetHeroQualityColor(equipTemplateVO.grade) + StormLocalization.Get(equipTemplateVO.nameID) + "[-]";
-			lblEquipEnhanceLev.text = string.Format("Lv.{0}",info.equipBagInfo.lv);
-			lblEquipEnhanceLev2.text = string.Format("Lv.{0}",info.equipBagInfo.lv);
-			// The refine level is looked up by bag key and serves both as this label and as the
-			// star count below.
-			lblEquipStarLev.text = BagDataCenter.GetEquipRefineLev(equipBagInfo.key).ToString();
-
-            SetSuccientStar(BagDataCenter.GetEquipRefineLev(equipBagInfo.key), equipTemplateVO.grade);
+			string enhanceLev = string.Format("Lv.{0}",info.equipBagInfo.lv);
+			lblEquipEnhanceLev.text = enhanceLev;
+			lblEquipEnhanceLev2.text = enhanceLev;
+			// The refine level is looked up by bag key once and serves as this label, as the star
+			// count and as the level of the advance template below.
+			int refineLev = BagDataCenter.GetEquipRefineLev(equipBagInfo.key);
+			lblEquipStarLev.text = refineLev.ToString();
+
+            SetSuccientStar(refineLev, equipTemplateVO.grade);
 
 			equipmentDes.text = StormLocalization.Get(equipTemplateVO.typeID);
 			equipmentType.text = StormLocalization.Get("equipment"+equipTemplateVO.equipType);
 			
 			// These three arrays share an index: attack, magic resistance, armor and hp, each
 			// paired with its per-level increment and localization key.
-			int[] atts = new int[]{equipTemplateVO.attack,
-					equipTemplateVO.magicResistance,
-					equipTemplateVO.armor,
-					equipTemplateVO.hp};
-			
-			int[] incrementValue = new int[]{equipTemplateVO.attackUp,
-					equipTemplateVO.magicResistanceUp,
-					equipTemplateVO.armorUp,
-					equipTemplateVO.hpUp};
-			
-			string[] attTypes = new string[]{"EquipRefineType1","EquipRefineType10","EquipRefineType2","EquipRefineType3"};				
-			// Only stats with a non-zero base are shown. The first fills pair 1, and each later
-			// one overwrites pair 2, so with three such stats the last one is shown. Value = base
+			atts[0] = equipTemplateVO.attack;
+			atts[1] = equipTemplateVO.magicResistance;
+			atts[2] = equipTemplateVO.armor;
+			atts[3] = equipTemplateVO.hp;
+			incrementValue[0] = equipTemplateVO.attackUp;
+			incrementValue[1] = equipTemplateVO.magicResistanceUp;
+			incrementValue[2] = equipTemplateVO.armorUp;
+			incrementValue[3] = equipTemplateVO.hpUp;
+
+			int firstAtt = -1;
+			int secondAtt = -1;
+			// Only stats with a non-zero base are shown. The first gets pair 1, and the last of
+			// any later ones gets pair 2, so with three such stats one is left out. Value = base
 			// + increment × enhance level; for example, attack 100 with attackUp 5 at lv 4 gives
 			// 120.
 			for(int i = 0; i < atts.Length; i++)
 			{
 				if(atts[i] != 0)
 				{
-					if(string.IsNullOrEmpty(equipEnhanceproperty1.text))
+					if(firstAtt < 0)
 					{
-						equipEnhanceproperty1.text = StormLocalization.Get(attTypes[i]) + ":";
-						equipEnhanceproperty1num.text = MUtils.FormatNumber(atts[i] + (incrementValue[i] * info.equipBagInfo.lv));
+						firstAtt = i;
 					}
 					else
 					{
-						equipEnhanceproperty2.text = StormLocalization.Get(attTypes[i]) + ":";
-						equipEnhanceproperty2num.text = MUtils.FormatNumber(atts[i] + (incrementValue[i] * info.equipBagInfo.lv));
+						secondAtt = i;
 					}
 				}
 			}
+			SetAttLabels(equipEnhanceproperty1, equipEnhanceproperty1num, firstAtt, equipBagInfo);
+			SetAttLabels(equipEnhanceproperty2, equipEnhanceproperty2num, secondAtt, equipBagInfo);
 
             // For grade 3 and above, the advance template for this equipment at its refine level
             // supplies one bonus. Its value is in hundredths of a percent, so 250 shows as 2.5%.
             if (equipTemplateVO.grade > 2)
             {
-                advanceTemplateVO advanceVO = StaticDataCenter.GetAdvanceTemplateVO(equipTemplateVO.equipID, BagDataCenter.GetEquipRefineLev(equipBagInfo.key));
+                advanceTemplateVO advanceVO = StaticDataCenter.GetAdvanceTemplateVO(equipTemplateVO.equipID, refineLev);
                 uplevelAttObj.SetActive(advanceVO != null);
                 if (advanceVO != null)
                 {
